On the map, pointing the mouse at the spot whose game position is the origin is reported as no sea-level hit, so that one valid place cannot be told from a miss. A hit there should count like any other, while a true miss must still report false.

MousePositionAtSeaLevelInFrame fills its out parameter from MapCameraControl.GetGameWorldMousePosition and then decides hit or miss by comparing that position with Vector3.zero. Zero therefore carries two meanings: the no-hit answer and a perfectly good point. Unity's Vector3 comparison is also approximate, so a point a hair away from the origin falls into the same trap. The map editors build their FrameOrderDrawer on this frame, so an order aimed at the origin is probably ignored there.

The position alone cannot settle the question, but the frame already has a test that answers with a bool: IsMouseOnFrame, which goes through MouseInFrame.MousePositionAtSeaLevelFlatEarth. I keep the position check as the first answer and consult IsMouseOnFrame only when the position is zero. Returning IsMouseOnFrame in every case would be shorter, but it could change the result for ordinary positions if the two sources ever differ, and nothing calls for that. Moving the sentinel to some other value would only shift the blind spot, and would need the camera code to change as well.

With a mouse position of (120, 0, -40), the present comparison gives true, and the new code returns true at the same check without asking anything further. With (0, 0, 0) and the mouse really over the sea plane, the present code gives false; the new code gives true, with the out value still zero, which is the correct point. With (0, 0, 0) because the mouse points at the sky, IsMouseOnFrame should say false, and so the method still does.

That last case rests on the flat-earth helper judging the mouse through the same view as the map camera. This is probably so, since the frame already uses it for the map, but it has to be checked: a disagreement would turn a miss into a hit at the origin. A test should pin down all three cases. IsMouseOnFrame keeps its behaviour and gains a summary explaining that the position method now leans on it.

@@ -39,11 +39,21 @@
         public bool MousePositionAtSeaLevelInFrame(out Vector3 unitySceneMousePositionInUniversalFrame)
         {
             unitySceneMousePositionInUniversalFrame = MapCameraControl.GetGameWorldMousePosition();
-            // A mouse position of exactly zero is taken as no hit, so a real hit at the origin
-            // also reports false.
-            return unitySceneMousePositionInUniversalFrame != Vector3.zero;
+            if (unitySceneMousePositionInUniversalFrame != Vector3.zero)
+            {
+                return true;
+            }
+
+            // A zero position is either no hit or a real hit at the origin, so the hit test
+            // decides which of the two it is.
+            return IsMouseOnFrame();
         }
         
+        /// <summary>
+        /// Whether the mouse hits the sea-level plane. The answer is a plain hit or miss and not a
+        /// position, so MousePositionAtSeaLevelInFrame relies on it to tell a hit at the origin
+        /// from a miss.
+        /// </summary>
         public bool IsMouseOnFrame()
         {
             return MouseInFrame.MousePositionAtSeaLevelFlatEarth(out var _);
